Resetting an exploration chase only puts the character, scroller and parallax layers back and silences the intensity music. Everything else from the previous run stays. The fog stays wherever it was, and its slide-in or timed approach keeps running. The storm volume stays up. The phase flags keep their old values. For example, a reset after a skid has started means the next obstacle never skids, fires its traps or fills in its UI. A reset should return the chase to the state it starts in, so that a segment can be replayed cleanly.

Today Reset does four things. It sets the "Chase_Intensity" category volume to 0. It moves the character's local x to characterPosX. It puts the scroller's world x at 0. It sets each parallax layer's local x to 0. The doc comment above it promises no more than that, and it leaves alone most of the state that Update builds up over a run. The component is probably reset when a segment is replayed or retried, and that is where the leftover state shows.

The most serious leftover is the four phase flags. The comment on them says that they are read and written only by Update and Start, so their values carry from frame to frame. Take a reset that happens between the skid and the arrival. By then skidding is already true. The skid block in Update only runs when !skidding holds, so on the next run it never fires for the first obstacle. There is no "Skid" trigger, no traps from TriggerTrap, and no obstacle counter, match count or icon in the UI. Stale values in the other flags also matter. If fogCatchUp is left true, the fog never slides left at walk speed again. If catchingUp is left false, a jump scrolls straight away.

The fog is the second leftover. Update slides it left until fogLeftDist. It then starts a TimerLoop on Game.Inst that lerps it out to fogCatchupDist. At an obstacle, StartFogMovement runs a pausable loop that carries it toward characterPosX. Reset touches none of this. The fog stays where it was, and both coroutines can keep writing its position after the reset. The TimerLoop is never stored anywhere, so nothing can stop it today. Update also sets "Chase_Storm" alongside "Chase_Intensity", but Reset only brings "Chase_Intensity" back to 0, so the storm stays at its last level.

The fix is to make Reset a full return to the starting state. I want the flag values that Start sets to live in one place, so that Start and Reset cannot drift apart. I will move them into a small private method that sets catchingUp true and fallingBehind, skidding and fogCatchUp false, and call it from both. Start never set fallingBehind explicitly. It relied on the field default of false, so setting it to false in Start changes nothing there.

For the fog, the catch-up coroutine needs to be kept in a field, the way MovementCoroutine already is. The TimerLoop will be built into that field and then passed to Game.Inst.StartCoroutine. The coroutine was started on Game.Inst, so it has to be stopped there too. A second private helper will stop that coroutine if it is set and then clear it. It will do the same for MovementCoroutine through the existing StopMovement, and then set MovementCoroutine to null. Clearing both matters. The segment only calls StopMovement when MovementCoroutine is non-null, so after a reset it simply skips that call. It will not try to stop a finished enumerator again.

Restoring the fog's position needs a known starting point. FogStartPos is a public property here, but nothing in this class reads it, and I cannot be sure whether whoever sets it means a local or a world x. So I will record the fog's own local position instead. This happens on the first frame that Update gets past its guards, because that is the first moment Segment is certain to be assigned and the fog has not yet moved. A second field records whether that capture has happened. Reset restores the fog only when it has, and only when Segment is set. A reset before any active frame then leaves the fog where it already is, which is still its start. Reset will also set "Chase_Storm" to 0 next to "Chase_Intensity".

I considered doing the flag reset in the segment. That would mean exposing the private flags or adding public setters for something that is purely this class's frame-to-frame bookkeeping. Keeping it inside Reset means callers gain nothing new to learn. I also considered changing the catch-up loop to the pausable variant, so it would freeze during pause like the obstacle loop. That is a different behaviour change, and I am leaving it out. The catch-up loop runs exactly as before. The only difference is that it can now be ended.

A worked case shows the difference. Suppose the chase is walking toward an obstacle whose offset is 1 and skidDist is 3. The skid has fired at 4 units out, and then the segment is reset. Under the present code, skidding is still true after the reset. On the next approach the 4-unit check passes, but !skidding fails, so nothing happens until the stop at 1 unit. There the timer starts with no skid animation, no traps and an unfilled obstacle UI. Under the new code the reset clears skidding, and at 4 units everything fires as it did the first time.

A second case concerns the fog. Say the fog has reached fogLeftDist and the catch-up lerp has run for part of fogCatchupTime when the reset comes. Today the lerp keeps pushing the fog toward fogCatchupDist after the reset. fogCatchUp is still true, so the walk-speed slide never starts again. With the change, the lerp is stopped and the fog goes back to its recorded start position. fogCatchUp returns to false, so the next run slides the fog in exactly as the first did.

There are a few edge cases. Unity also calls a method named Reset in the editor. On that path the new code does little. hasFogStart is false, the coroutine fields are null, and the flag assignments are harmless. Whatever the existing lines do there is unchanged. After a reset that follows an obstacle, fallingBehind becomes false instead of staying true, so the character stays at characterPosX instead of drifting back to characterRunPosX. That matches how a fresh Start leaves the flags. The arrival branch still sets the flags for the next obstacle as before, and its comment stays accurate. The comment on the phase flags must now mention the reset. The comment on Reset needs to describe the fuller restore.

A test should drive a chase past the skid point and call Reset. It should then check that the next approach triggers "Skid" and the obstacle UI again. It should also check that the fog's local position equals the position recorded on the first active frame. After a reset, MovementCoroutine should be null. The storm and intensity volumes should both be 0. A reset before any active frame should leave the fog untouched and throw nothing.

@@ -24,8 +24,8 @@
     public IEnumerator MovementCoroutine { get; set; }
 
     /// <summary>
-    /// Phase flags read and written only by Update and Start, so their values carry from one frame
-    /// to the next.
+    /// Phase flags read and written by Update, and put back to their starting values by ResetPhase
+    /// from Start and Reset, so their values carry from one frame to the next until a reset.
     /// </summary>
     private bool catchingUp;
     private bool fallingBehind;
@@ -35,6 +35,16 @@
     private Vector3 originalEnvPos;
     private Vector3 targetEnvPos;
     private bool correctGameMode;
+    /// <summary>
+    /// The fog's local position on the first frame Update got past its guards, kept so Reset can
+    /// put the fog back; hasFogStart stays false until then.
+    /// </summary>
+    private Vector3 fogStartLocalPos;
+    private bool hasFogStart;
+    /// <summary>
+    /// The fog's slide-in lerp, started on Game.Inst, kept so Reset can end it.
+    /// </summary>
+    private IEnumerator fogCatchUpCoroutine;
 
     /// <summary>
     /// catchingUp starts true so the first jump moves the character forward before the scroller
@@ -42,9 +52,7 @@
     /// </summary>
     void Start()
     {
-        catchingUp = true;
-        skidding = false;
-        fogCatchUp = false;
+        ResetPhase();
         AudioController.Play("Sister_Jalrovex");
         correctGameMode = Levels.Inst.CurrentSegment is ExplorationSegment;
     }
@@ -54,6 +62,13 @@
         // Because && binds tighter than ||, the tutorial clause halts updates only when the
         // tutorial is unfinished and is not set to continue on an obstacle.
         if (!correctGameMode || Game.Paused || Game.Inst.EndOfRound || !NUF.Inst.TutorialFinished && !NUF.Inst.ContinueNufOnObstacle || !Game.GameStarted) return;
+        // The first active frame is the first time Segment is sure to be set, and the fog has not
+        // moved yet, so its position here is where Reset puts it back.
+        if (!hasFogStart)
+        {
+            fogStartLocalPos = Segment.FogT.localPosition;
+            hasFogStart = true;
+        }
         Segment.WashiT.position = Segment.WashiLoc.position;
         Segment.KarasuT.position = Segment.KarasuLoc.position;
         if (Board.Inst.TimeLeft > 0)
@@ -135,10 +150,11 @@
                 else
                 {
                     fogCatchUp = true;
-                    Game.Inst.StartCoroutine(EdUtils.TimerLoop(UI.Inst.fogCatchupTime, f =>
+                    fogCatchUpCoroutine = EdUtils.TimerLoop(UI.Inst.fogCatchupTime, f =>
                     {
                         Segment.FogT.localPosition = Vector3.Lerp(Segment.FogT.localPosition.SetX(UI.Inst.fogLeftDist), Segment.FogT.localPosition.SetX(UI.Inst.fogCatchupDist), UI.Inst.fogCatchupCurve.Evaluate(f));
-                    }));
+                    });
+                    Game.Inst.StartCoroutine(fogCatchUpCoroutine);
                 }
             }
             if (Segment.CurrentObstacle != null)
@@ -240,12 +256,51 @@
     }
 
     /// <summary>
-    /// Restores chase volume and the character, scroller and layer x positions; layers are set to 0
-    /// directly instead of waiting for the next Update.
+    /// Puts the phase flags back to their starting values: catchingUp true so the first jump moves
+    /// the character forward before the scroller moves, and the rest false.
+    /// </summary>
+    private void ResetPhase()
+    {
+        catchingUp = true;
+        fallingBehind = false;
+        skidding = false;
+        fogCatchUp = false;
+    }
+
+    /// <summary>
+    /// Ends the fog's slide-in lerp and its timed approach to the obstacle if either is running,
+    /// and forgets both so neither is stopped twice.
+    /// </summary>
+    private void StopFogCoroutines()
+    {
+        if (fogCatchUpCoroutine != null)
+        {
+            Game.Inst.StopCoroutine(fogCatchUpCoroutine);
+            fogCatchUpCoroutine = null;
+        }
+        if (MovementCoroutine != null)
+        {
+            StopMovement();
+            MovementCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the chase back to how it starts: both chase volumes go to 0, the fog coroutines are
+    /// stopped, the phase flags return to their Start values, the fog returns to where it was on
+    /// the first active frame, and the character, scroller and layer x positions are restored;
+    /// layers are set to 0 directly instead of waiting for the next Update.
     /// </summary>
     public void Reset()
     {
         AudioController.SetCategoryVolume("Chase_Intensity", 0f);
+        AudioController.SetCategoryVolume("Chase_Storm", 0f);
+        StopFogCoroutines();
+        ResetPhase();
+        if (hasFogStart && Segment != null)
+        {
+            Segment.FogT.localPosition = fogStartLocalPos;
+        }
         Player.Character.T.localPosition = Player.Character.T.localPosition.SetX(UI.Inst.characterPosX);
         scroller.position = scroller.position.SetX(0);
         foreach (ParalaxLayer layer in otherLayers)
